The server console shows the runtime's log, but there is no way to get those lines out of it. Users cannot select a few lines and copy them into a bug report, and once the server stops or Clear is pressed the log is simply gone. Add a way to save the whole log to a text file of the user's choosing, and a way to copy the selected lines. The copy should be available from a right-click menu and through the usual Ctrl+C and Ctrl+A keys. Each line should keep the time, level, node and message.

The console builds a details-view ListView with four columns: Time, Level, Node and Message. AddLogMessages turns each LogMessage from the poller into a ListViewItem. Its sub-items are the timestamp formatted as "yyyy-MM-dd HH:mm:ss", the level, the node and the message. The toolbar has only Run, Stop, Clear and the Advanced drop-down. Nothing in the control reads the items back. A ListView in details mode gives no clipboard support of its own, so Ctrl+C in the log does nothing and there is no menu. The only way to keep a log line is to retype it.

This matters because the log is short-lived. Clear empties it, and when a new startup begins the old poller generation simply stops. The user is then left with whatever is on screen. The DDL commands already get saved to a file by SaveDdlCommands, so the log itself is the obvious missing piece.

The feature has two parts. The first is a "Save log..." toolbar button next to Clear. It asks for a file name with a SaveFileDialog and writes every item, one per line. The second is a context menu on the log with "Copy" and "Select all", plus Ctrl+C and Ctrl+A handled in a KeyDown handler on the list. Copy puts the selected lines on the clipboard in the same format. Both parts share one private formatting helper, FormatLogLine. It joins an item's sub-item texts with a tab, so a saved file and a pasted fragment look the same. Tabs keep the four fields apart, because a message can contain spaces and a node name might too. The result also pastes cleanly into a spreadsheet.

I read the item texts rather than keeping a second list of LogMessage objects. What the user sees is exactly what gets saved, and the timestamp format stays defined in one place, in AddLogMessages. A separate store would double the memory of a long-running log and could drift from the view once Clear runs. Take a line whose message arrives at 2024-05-01 10:00:00 with level WARNING, node "node1" and message "Slow query". Today it only shows as a dark-orange row. With the change, copying that row gives "2024-05-01 10:00:00\tWARNING\tnode1\tSlow query". Saving a log that holds that row plus one ERROR row gives a file with exactly two such lines, in on-screen order.

For the keys, I considered ShortcutKeys on the menu items. Whether a context menu's shortcuts fire depends on routing through the owning control's command-key processing. An explicit KeyDown handler on logView is unambiguous and matches how the rest of the control wires things up with delegates. So the menu items only show the shortcut through ShortcutKeyDisplayString, and the KeyDown handler does the work. It sets e.Handled so the keystroke does not also reach the list's own handling. Ctrl+A on a ListView does not select everything by default, so "Select all" loops over the items inside BeginUpdate/EndUpdate. That avoids a repaint per row on a long log.

The context menu gets the same professional renderer as the toolbar when InitColors has set colors, so it matches the rest of the application. Its Opening handler disables Copy when nothing is selected and Select all when the log is empty. A ContextMenuStrip assigned to a control is not disposed with it, and I want no new field or change to Dispose for this. So the menu is a local in the constructor and is disposed from logView's Disposed event.

CopySelectedLines returns early when no item is selected. Clipboard.SetText throws on an empty string, and Ctrl+C with no selection must do nothing. Saving an empty log is allowed; it just writes an empty file. Disabling the button would mean keeping its state in step with Clear and AddLogMessages on the UI thread, which is more machinery than the case deserves.

Writing the file can fail, for example on a read-only folder or a file locked by an editor. SaveDdlCommands lets such exceptions escape, but that runs inside a startup flow driven by the host. A toolbar click has nobody above it to report the failure. So SaveLog catches IOException and UnauthorizedAccessException and shows a MessageBox with an error icon. This is in the same style as the synchronize question in PerformStartup. Other exceptions still propagate as before.

The dialog suggests a name built from "server-log_" and DateTime.Now formatted as "yyyyMMdd_HHmmss" with a .log extension. That mirrors the DDL file naming, so both names carry the same timestamp format. Its filter offers .log, .txt and all files. The dialog and the copy only ever run from button clicks, menu clicks or key events, so they are already on the UI thread and need no OnUiThread wrapping. The poller may still be appending items through BeginInvoke, but those calls are also marshalled to the UI thread. Enumerating logView.Items inside one handler therefore cannot interleave with them.

The class summary describes the buttons as "start and stop the server and to clear the log". That sentence becomes incomplete, so I extend it to mention saving the log and copying lines. The new button gets the Name "btnSave", like its siblings, in case tests or designers look controls up by name. Nothing public changes. Init, AttachTo, PerformStartup, Shutdown, Detach, Clear and ClientDo keep their signatures and behaviour. The call sites in the deployment console and the runner test are unaffected, and InitColors still only needs to run before construction.

A test should pin down the formatting first. After AddLogMessages-equivalent input, meaning items added with known sub-items, FormatLogLine must yield the four fields tab-joined in column order. Saving to a temporary path should produce one line per item, in order. Copy with no selection must leave the clipboard untouched and not throw. Select all should mark every item selected. The clipboard part needs an STA thread, which a test would probably have to arrange itself.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The server console: shows the server's log lines and has buttons to start and stop the
-    /// server and to clear the log. The host (IAdminConsole) starts and stops the server and runs
+    /// server, to clear the log and to save it to a file; selected log lines can be copied from
+    /// the log's context menu or with Ctrl+C. The host (IAdminConsole) starts and stops the server and runs
     /// the requests behind its progress and error dialogs.
     /// </summary>
     public class M2EERuntimeControl : UserControl
@@ -22,6 +23,7 @@
         private readonly ToolStripButton btnStart;
         private readonly ToolStripButton btnStop;
         private readonly ToolStripButton btnClear;
+        private readonly ToolStripButton btnSave;
         private readonly ToolStripDropDownButton btnAdvanced;
         private readonly ListView logView;
 
@@ -41,6 +43,7 @@
             btnStart = new ToolStripButton("Run", null, delegate { adminConsole.StartServer(); }) { Name = "btnStart" };
             btnStop = new ToolStripButton("Stop", null, delegate { adminConsole.StopServer(); }) { Name = "btnStop" };
             btnClear = new ToolStripButton("Clear", null, delegate { Clear(); }) { Name = "btnClear" };
+            btnSave = new ToolStripButton("Save log...", null, delegate { SaveLog(); }) { Name = "btnSave" };
             btnAdvanced = new ToolStripDropDownButton("Advanced") { Name = "btnAdvanced", Alignment = ToolStripItemAlignment.Right };
             btnAdvanced.DropDownItems.Add("Reload model", null, delegate
             {
@@ -48,7 +51,7 @@
             });
 
             toolStrip = new ToolStrip { Name = "toolStrip", GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
-            toolStrip.Items.AddRange(new ToolStripItem[] { btnStart, btnStop, new ToolStripSeparator(), btnClear, btnAdvanced });
+            toolStrip.Items.AddRange(new ToolStripItem[] { btnStart, btnStop, new ToolStripSeparator(), btnClear, btnSave, btnAdvanced });
             if (colors != null)
                 toolStrip.Renderer = new ToolStripProfessionalRenderer(colors);
 
@@ -66,6 +69,33 @@
             logView.Columns.Add("Node", 120);
             logView.Columns.Add("Message", 600);
 
+            var copyItem = new ToolStripMenuItem("Copy", null, delegate { CopySelectedLines(); }) { ShortcutKeyDisplayString = "Ctrl+C" };
+            var selectAllItem = new ToolStripMenuItem("Select all", null, delegate { SelectAllLines(); }) { ShortcutKeyDisplayString = "Ctrl+A" };
+            var logMenu = new ContextMenuStrip();
+            logMenu.Items.AddRange(new ToolStripItem[] { copyItem, selectAllItem });
+            logMenu.Opening += delegate
+            {
+                copyItem.Enabled = logView.SelectedItems.Count > 0;
+                selectAllItem.Enabled = logView.Items.Count > 0;
+            };
+            if (colors != null)
+                logMenu.Renderer = new ToolStripProfessionalRenderer(colors);
+            logView.ContextMenuStrip = logMenu;
+            logView.Disposed += delegate { logMenu.Dispose(); };
+            logView.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopySelectedLines();
+                    e.Handled = true;
+                }
+                else if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SelectAllLines();
+                    e.Handled = true;
+                }
+            };
+
             Controls.Add(logView);
             Controls.Add(toolStrip);
             UpdateButtons();
@@ -153,6 +183,63 @@
         public void Clear()
         {
             OnUiThread(() => logView.Items.Clear());
+        }
+
+        private void SaveLog()
+        {
+            using (var dialog = new SaveFileDialog
+            {
+                Title = "Save log",
+                Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*",
+                FileName = "server-log_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".log"
+            })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                var lines = new List<string>();
+                foreach (ListViewItem item in logView.Items)
+                    lines.Add(FormatLogLine(item));
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines.ToArray());
+                }
+                catch (IOException e)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + e.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    MessageBox.Show(this, "Could not save the log: " + e.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void CopySelectedLines()
+        {
+            if (logView.SelectedItems.Count == 0)
+                return;
+            var lines = new List<string>();
+            foreach (ListViewItem item in logView.SelectedItems)
+                lines.Add(FormatLogLine(item));
+            Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        private void SelectAllLines()
+        {
+            logView.BeginUpdate();
+            foreach (ListViewItem item in logView.Items)
+                item.Selected = true;
+            logView.EndUpdate();
+        }
+
+        /// <summary>Formats a log line as its time, level, node and message separated by tabs.</summary>
+        private static string FormatLogLine(ListViewItem item)
+        {
+            var parts = new string[item.SubItems.Count];
+            for (var i = 0; i < parts.Length; i++)
+                parts[i] = item.SubItems[i].Text;
+            return string.Join("\t", parts);
         }
 
         /// <summary>Runs action on the attached client; does nothing when none is attached.</summary>
